GraphTabView repeats itself in ways that make it harder to maintain. The rule that an unset limit reads as NaN is spelled out in six getters. The chart series keys are typed as bare strings both where the charts are set up and where points are added, so a slip in one place compiles without complaint. The one-statement methods take four lines each, although the properties beside them are already compact. State each rule and key once and make the simple forwarding members short. Behaviour, public signatures and the documented NaN and disabled-flag meanings must stay as they are.

I start with what this view is for. It forwards: values, limits and units go to input elements, points go to two chart elements, and a few methods turn entries on or off. Hardly any of it is logic. What little there is gets repeated by hand, and that repetition is what I want to remove, without anything on the other side of the interface noticing.

The first repeated decision is how an unset limit reads. The upper and lower limit getters for the relative starting current, the starting time and the starting voltage each end in a fallback to double.NaN. That makes six copies of one rule. They agree today, but nothing holds them together: someone who changes the answer for an unset bound has to find all six, and missing one gives a limit that behaves differently from its neighbour.

The second is the set of series keys. The torque chart is built with "DOL", "SOST" and "Load", and the current chart with "DOL" and "SOST". The five methods that add points then type the same strings again. A key misspelt in one of those methods is still a valid string, so the compiler accepts it, and the mistake shows up only when a point is sent to a series the chart was not set up with. What AddPoint does with an unknown key is for the chart element to decide and would have to be checked there; I would rather make the slip impossible to compile.

The third is plain bulk. Every unit setter, chart method and enability method holds a single statement inside a braced block, while the properties next to them already use arrow bodies. The four-line form hides the part that matters, which is the element and the member being touched. In the enability methods, comments inside two of the bodies explain the same inversion again under a summary that already covers all four.

For the limits I add one private static method that takes a nullable double and returns its value or NaN. The parameter type follows from the present code: the bounds are combined with double.NaN through the null-coalescing operator, the result is returned as double, and a double is assigned back to them. I pass the bound rather than the element, so one method serves both MaxValue and MinValue, and the getter still shows which of the two it reads.

I consider putting the fallback on the numeric element itself, or in the base class. Either might suit if other views repeat the rule, but both reach beyond this view, and the element probably needs the difference between no bound and a bound for its own purposes. Keeping the helper private here settles the duplication without taking that decision for anyone else. The setters stay direct assignments, since they contain no rule to share.

For the keys I use three private constants and refer to them both in the chart set-up and in the methods that add points. An enum would need turning back into a string for AddPoint, which brings in a conversion where none is needed. I also leave the legend text keys written out in full. They follow a pattern and could be assembled from the series key and the chart name, but then a text search for a whole resource key would no longer lead to this class, and that search is worth more than a few saved characters.

For the methods I keep one per interface member and only shorten the bodies. Folding the three torque methods into one that takes a key would change what the presenter calls, so it is out of the question. The arrow form suits a void method whether its expression is an assignment or a call, so the unit setters, the clears, the point methods and SetTextBoxProperties can all take it. The long signatures keep their own line with the arrow on the next, because joining them would make the lines unwieldy.

An example for the limits: if no maximum has been set on the starting time, StartingTimeUpperLimit evaluates null against the fallback and returns double.NaN. With the shared method the same null goes in and NaN comes out. If the presenter sets the limit to 20, the getter returns 20 before and after. Zero deserves a thought as well: a lower limit of 0 is a real value, not a missing one, and the null-coalescing operator keeps it as 0 in both forms.

An example for the charts: AddDataPointToSeriesSOSTTorqueOverSpeed with 0.5, 1.2, true, false and no text calls AddPoint with "SOST", 0.5, 1.2, true, false and an empty string. With the constant the arguments are identical, because the constant's value is that very string. This matters since the keys probably travel on to the page with the chart data, so I keep their spelling and casing exactly as they are. The order in which the series are declared also stays, as it may decide the order in the legend.

The enability methods need the most care, because their names suggest the opposite of what their flag means. SetRelStartingCurrentEnability(true) sets Enabled to false today, and must go on doing so; passing false sets it to true. I keep the negation visible in each of the four bodies. A shared method taking the element would have to accept both the check box and the numeric entries, and would save nothing over a single assignment. The explanation moves into the summary, where it says outright that true disables and that the check box follows the same rule.

The documentation on the public limit properties stays where it is. Somebody reading StartingVoltageUpperLimit needs to learn there that an unset bound gives NaN, and a remark on a private method would not reach them. The new method therefore gets only a short summary saying that it serves the six limit properties and why NaN is not the same as a real bound.

Nothing else has to follow. The engine creates the view with new GraphTabView(this), and I leave the constructor's parameters alone, so that line keeps compiling and gets the same object. The public methods keep their names, parameter names and order, including the empty default for the point text, so calls with named or omitted arguments still bind as they do now. The additions are private, so the interface has nothing new to implement.

A test would pin down the observable results rather than the shape of the code. For each of the six limits it reads NaN before anything is set, then sets a value, zero included, and reads it back. For the charts it adds one point through each of the five methods and checks that it lands in the matching series of the right chart. For the enability methods it passes true and then false and checks Enabled on the element each time. All of these should hold equally for the present code, which makes them a fair guard for a change meant to alter nothing.

@@ -18,6 +18,14 @@
     /// </summary>
     public class GraphTabView : ViewBase, IGraphTabControl
     {
+        /// <summary>
+        /// The series keys. The charts are set up with them and the AddDataPointToSeries...
+        /// methods pass them, so both sides always use the same string.
+        /// </summary>
+        private const string DolSeries = "DOL";
+        private const string SostSeries = "SOST";
+        private const string LoadSeries = "Load";
+
         /// <summary>
         /// isCurrentLimiting is the only field that is not a NumericInputElement.
         /// </summary>
@@ -51,13 +59,13 @@
             // The torque chart has three series: DOL, SOST and the load. Its
             // AddDataPointToSeries... methods pass these same keys.
             torqueOverSpeedCurve = Chart("TorqueOverSpeedCurve",
-                ("DOL", "GraphTab_DOLTorqueOverSpeed_LegendText"),
-                ("SOST", "GraphTab_SOSTTorqueOverSpeed_LegendText"),
-                ("Load", "GraphTab_LoadTorqueOverSpeed_LegendText"));
+                (DolSeries, "GraphTab_DOLTorqueOverSpeed_LegendText"),
+                (SostSeries, "GraphTab_SOSTTorqueOverSpeed_LegendText"),
+                (LoadSeries, "GraphTab_LoadTorqueOverSpeed_LegendText"));
             // The current chart has only DOL and SOST, so there is no load series method for it.
             currentOverSpeedCurve = Chart("CurrentOverSpeedCurve",
-                ("DOL", "GraphTab_DOLCurrentOverSpeed_LegendText"),
-                ("SOST", "GraphTab_SOSTCurrentOverSpeed_LegendText"));
+                (DolSeries, "GraphTab_DOLCurrentOverSpeed_LegendText"),
+                (SostSeries, "GraphTab_SOSTCurrentOverSpeed_LegendText"));
         }
 
         /// <summary>
@@ -84,13 +92,13 @@
         /// </summary>
         public double RelStartingCurrentUpperLimit
         {
-            get => relStartingCurrent.MaxValue ?? double.NaN;
+            get => LimitOrNaN(relStartingCurrent.MaxValue);
             set => relStartingCurrent.MaxValue = value;
         }
 
         public double RelStartingCurrentLowerLimit
         {
-            get => relStartingCurrent.MinValue ?? double.NaN;
+            get => LimitOrNaN(relStartingCurrent.MinValue);
             set => relStartingCurrent.MinValue = value;
         }
 
@@ -104,10 +112,7 @@
         /// Units are set per entry. The relative current, voltage and torque entries get no unit
         /// method here, except startingVoltage below.
         /// </summary>
-        public void SetAbsStartingCurrentUnit(string unit)
-        {
-            absStartingCurrent.Unit = unit;
-        }
+        public void SetAbsStartingCurrentUnit(string unit) => absStartingCurrent.Unit = unit;
 
         public string StartingTime
         {
@@ -120,20 +125,17 @@
         /// </summary>
         public double StartingTimeUpperLimit
         {
-            get => startingTime.MaxValue ?? double.NaN;
+            get => LimitOrNaN(startingTime.MaxValue);
             set => startingTime.MaxValue = value;
         }
 
         public double StartingTimeLowerLimit
         {
-            get => startingTime.MinValue ?? double.NaN;
+            get => LimitOrNaN(startingTime.MinValue);
             set => startingTime.MinValue = value;
         }
 
-        public void SetStartingTimeUnit(string unit)
-        {
-            startingTime.Unit = unit;
-        }
+        public void SetStartingTimeUnit(string unit) => startingTime.Unit = unit;
 
         public string StartingVoltage
         {
@@ -146,20 +148,17 @@
         /// </summary>
         public double StartingVoltageUpperLimit
         {
-            get => startingVoltage.MaxValue ?? double.NaN;
+            get => LimitOrNaN(startingVoltage.MaxValue);
             set => startingVoltage.MaxValue = value;
         }
 
         public double StartingVoltageLowerLimit
         {
-            get => startingVoltage.MinValue ?? double.NaN;
+            get => LimitOrNaN(startingVoltage.MinValue);
             set => startingVoltage.MinValue = value;
         }
 
-        public void SetStartingVoltageUnit(string unit)
-        {
-            startingVoltage.Unit = unit;
-        }
+        public void SetStartingVoltageUnit(string unit) => startingVoltage.Unit = unit;
 
         public string RealStartingTime
         {
@@ -167,10 +166,7 @@
             set => realStartingTime.Value = value;
         }
 
-        public void SetRealStartingTimeUnit(string unit)
-        {
-            realStartingTime.Unit = unit;
-        }
+        public void SetRealStartingTimeUnit(string unit) => realStartingTime.Unit = unit;
 
         public string RelStartingTorque
         {
@@ -184,85 +180,57 @@
             set => absStartingTorque.Value = value;
         }
 
-        public void SetAbsStartingTorqueUnit(string unit)
-        {
-            absStartingTorque.Unit = unit;
-        }
+        public void SetAbsStartingTorqueUnit(string unit) => absStartingTorque.Unit = unit;
 
         /// <summary>
         /// Unlike the DataTab overload, this one takes no calculator function.
         /// </summary>
         public void SetTextBoxProperties(Expression<Func<IGraphTabControl, string>> selector, bool sign, int scale, Action action)
-        {
-            StoreTextBoxProperties(selector, sign, scale, action);
-        }
-
-        public void ClearTorqueOverSpeedCurve()
-        {
-            torqueOverSpeedCurve.Clear();
-        }
+            => StoreTextBoxProperties(selector, sign, scale, action);
+
+        public void ClearTorqueOverSpeedCurve() => torqueOverSpeedCurve.Clear();
 
         /// <summary>
         /// Each series method passes a fixed key, and all three draw into the one torque chart
         /// element.
         /// </summary>
         public void AddDataPointToSeriesDOLTorqueOverSpeed(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
-        {
-            torqueOverSpeedCurve.AddPoint("DOL", xValue, yValue, showMarker, showValue, value);
-        }
+            => torqueOverSpeedCurve.AddPoint(DolSeries, xValue, yValue, showMarker, showValue, value);
 
         public void AddDataPointToSeriesSOSTTorqueOverSpeed(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
-        {
-            torqueOverSpeedCurve.AddPoint("SOST", xValue, yValue, showMarker, showValue, value);
-        }
+            => torqueOverSpeedCurve.AddPoint(SostSeries, xValue, yValue, showMarker, showValue, value);
 
         public void AddDataPointToSeriesLoadTorqueOverSpeed(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
-        {
-            torqueOverSpeedCurve.AddPoint("Load", xValue, yValue, showMarker, showValue, value);
-        }
-
-        public void ClearCurrentOverSpeedCurve()
-        {
-            currentOverSpeedCurve.Clear();
-        }
+            => torqueOverSpeedCurve.AddPoint(LoadSeries, xValue, yValue, showMarker, showValue, value);
+
+        public void ClearCurrentOverSpeedCurve() => currentOverSpeedCurve.Clear();
 
         /// <summary>
         /// Both current series draw into one chart element under their own keys.
         /// </summary>
         public void AddDataPointToSeriesDOLCurrentOverSpeed(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
-        {
-            currentOverSpeedCurve.AddPoint("DOL", xValue, yValue, showMarker, showValue, value);
-        }
+            => currentOverSpeedCurve.AddPoint(DolSeries, xValue, yValue, showMarker, showValue, value);
 
         public void AddDataPointToSeriesSOSTCurrentOverSpeed(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
-        {
-            currentOverSpeedCurve.AddPoint("SOST", xValue, yValue, showMarker, showValue, value);
-        }
-
-        /// <summary>
-        /// The flag of the four Set...Enability methods means disabled.
-        /// </summary>
-        public void SetAbsStartingCurrentEnability(bool isDisabled)
-        {
-            // The flag is inverted: SetAbsStartingCurrentEnability(true) sets Enabled to false,
-            // and false enables the entry.
-            absStartingCurrent.Enabled = !isDisabled;
-        }
-
-        public void SetRealStartingTimeEnability(bool isDisabled)
-        {
-            realStartingTime.Enabled = !isDisabled;
-        }
-
-        public void SetIsCurrentLimitingEnability(bool isDisabled)
-        {
-            // The same inversion applies to the check box: true disables it.
-            isCurrentLimiting.Enabled = !isDisabled;
-        }
-
-        public void SetRelStartingCurrentEnability(bool isDisabled)
-        {
-            relStartingCurrent.Enabled = !isDisabled;
-        }
+            => currentOverSpeedCurve.AddPoint(SostSeries, xValue, yValue, showMarker, showValue, value);
+
+        /// <summary>
+        /// The flag of the four Set...Enability methods means disabled, so each one inverts it:
+        /// true sets Enabled to false, and false enables the entry. The check box follows the
+        /// same rule.
+        /// </summary>
+        public void SetAbsStartingCurrentEnability(bool isDisabled) => absStartingCurrent.Enabled = !isDisabled;
+
+        public void SetRealStartingTimeEnability(bool isDisabled) => realStartingTime.Enabled = !isDisabled;
+
+        public void SetIsCurrentLimitingEnability(bool isDisabled) => isCurrentLimiting.Enabled = !isDisabled;
+
+        public void SetRelStartingCurrentEnability(bool isDisabled) => relStartingCurrent.Enabled = !isDisabled;
+
+        /// <summary>
+        /// Reads a bound for the six limit properties. An unset bound gives NaN, which no real
+        /// bound equals, so 0 stays a valid limit.
+        /// </summary>
+        private static double LimitOrNaN(double? limit) => limit ?? double.NaN;
     }
 }
